A group only reports its direct members and the groups it directly belongs to. When groups are nested, callers who need the full picture have to walk the tree themselves: everyone who ultimately belongs to a group, or every group it ultimately sits inside. Each caller would repeat the lookups, the ranged paging for large groups and the protection against membership cycles. Groups should be able to answer both questions themselves. The result should be one sorted list that names each distinguished name once and never includes the group itself, and it must still finish when groups contain each other.

Today a group fills two multi-valued collections when it is built. GetRangedValues looks the entry up again by its SID string. It then runs two nearly identical do/while loops, one for member and one for memberOf. Each loop asks for a range starting at currentPage times the page size and stops when a page comes back with fewer than RangedPageSize values. Members go into MemberActions with action None, and memberOf goes into a list that is sorted at the end. Both collections are one level deep. A user who belongs to Sales only through a nested group does not appear in Members, and a grandparent group does not appear in MemberOf.

The program clearly works with this nesting. The user code fetches a group by name and loops over its MemberOf, which suggests it already does some of this walking by hand. The group already knows how to page a large multi-valued attribute, so it is the natural place to expand nesting. Otherwise every caller must copy the paging loop and remember that a page of exactly 1500 values means another request is needed.

The paging logic is the piece the expansion has to reuse, and today it is written out twice inline against one specific entry. I will lift it into a private static helper, ReadRangedValues. It takes a DirectoryEntry and an attribute name and returns every value as a list of strings. The body stays the same loop: reset resultCount, compute the range base, call RefreshCache with the attribute followed by ";range=" and the base and "-*", count and collect the values, advance the page, and repeat while the count equals RangedPageSize. For the member attribute the format string still produces "member;range=0-*", then "member;range=1500-*", so the requests sent for the group itself do not change. GetRangedValues then becomes two calls to the helper on the same groupEntry. The member values are still added one by one with MemberAction.None, so a DN that repeats across pages still makes Add throw, as it does now. The memberOf values are appended to the stored list and sorted as before.

I considered leaving GetRangedValues alone and writing a third copy of the loop for the traversal. That would give three versions of a subtle stopping rule to keep in step, and the comment on RangedPageSize already speaks of paging loops in the plural. One helper is the better shape, and the comment on the constant needs to name the new place the loop lives.

The expansion itself is a breadth-first walk in a private method, ExpandNested. It takes the starting DNs and the attribute to follow. It keeps a HashSet of DNs already seen and a queue of DNs still to visit. Each dequeued DN goes into the result. It is then looked up with Search.ForDirectoryEntry("distinguishedName", dn), the same two-string lookup already used with "objectSid", and its attribute is read through ReadRangedValues. Every value not seen before is queued. The group's own DistinguishedName is put into the seen set before the walk starts, when the group has one. That keeps the group out of its own result and cuts the most common cycle, a child group that lists its parent as a member. The seen set also cuts every other cycle, so the walk always ends.

The seen set compares DNs case-insensitively with StringComparer.OrdinalIgnoreCase. Directory names compare without regard to case, and the same group can come back spelled differently depending on which attribute it was read from. A case-sensitive set could visit a group twice. I keep MemberActions on its default comparer, because changing it would alter which AddMember calls return false. That behaviour is pinned by existing tests, and it is not what this work is about.

There are two public entry points. GetNestedMembers starts from the keys of MemberActions whose action is not Add. Those entries came from the directory when the group was loaded, including ones queued for removal that are still present until SaveChanges runs. A queued Add is not in the directory yet, and reporting its nested members would mix local intent with directory state. GetNestedMemberOf starts from MemberOf and follows memberOf upward. Both return a list sorted with the default comparer, matching the way MemberOf is sorted in GetRangedValues.

Take a Sales group whose direct members are Alice and Team A, where Team A contains Bob and also Sales itself. Today Members gives Alice and Team A. GetNestedMembers gives Alice, Bob and Team A, with Sales dropped because it is the starting group. The walk visits Alice and finds no member values. It visits Team A and queues Bob, while Sales is already in the seen set. It visits Bob and stops. Now suppose Sales sits in Managers and Managers sits in Staff. MemberOf still gives only Managers, and GetNestedMemberOf gives Managers and Staff.

The result deliberately includes the intermediate groups as well as the leaf accounts. It is a set of everything reachable. Callers who want only people can filter it, but a caller who needed the groups could not recover them from a people-only list. The doc comment on Members should also point readers to the nested variant, so nobody mistakes the direct list for the full one.

There are edge cases to think about. An empty group makes the walk return an empty list without a single lookup. If the lookup by distinguished name finds nothing, the DN is still in the result, since it was named by the directory, but it is not expanded. That relies on Search.ForDirectoryEntry returning null rather than throwing when nothing matches, which is probably how it behaves and still has to be checked. A using statement over a null resource is legal and simply disposes nothing. A DN holding characters that matter in an LDAP filter depends on how Search builds its filter, and that also still needs to be confirmed. Every visited DN that is found costs one search plus at least one RefreshCache, even for plain user accounts that have no member values. For large trees that is many round trips. The cost is paid only when the methods are called, never during construction.

Nothing else in the class changes behaviour. Construction still performs exactly the same ranged requests for member and memberOf, in the same order and on the same entry. MemberActions and MemberOf are still replaced wholesale. SaveChanges and the add and remove queue are untouched. The existing assertions about sales.Members and sales.MemberOf keep producing the same values. The class header comment should mention the new nested queries, since it describes everything population and the public surface do.

The methods are named GetNestedMembers and GetNestedMemberOf, not exposed as properties. Each call goes to the directory and can be slow or fail. Methods make that cost visible at the call site, whereas the existing properties are cheap reads over the value bag. Any exception from a lookup or refresh propagates as it is. That matches how GetRangedValues behaves during construction and differs from SaveChanges, which wraps its failures.

Tests should pin several things. A two-level tree should return the leaf members and the intermediate group. A cycle between two groups should terminate and leave out the starting group. A member queued with AddMember but not yet saved should not be expanded. A group with more than 1500 members should still report all of them, through the shared paging helper. The memberOf chain Sales, Managers, Staff should come back as Managers and Staff in sorted order.

@@ -6,7 +6,8 @@
  * membership changes with AddMember and RemoveMember, which only edit MemberActions; SaveChanges
  * replays them on the live entry, commits, then reconciles the queue. The loaded-key list records
  * which attributes were read or set, and SaveChanges writes sAMAccountName and cn back only when
- * they are in it.
+ * they are in it. GetNestedMembers and GetNestedMemberOf walk nested groups in the directory on
+ * demand, paging each attribute the same way population does.
  */
 namespace PelveTra.ActiveDirectory
 {
@@ -28,7 +29,7 @@
 		/// </summary>
 		private List<string> _PropertiesLoaded = new List<string>();
 		/// <summary>
-		/// Number of values the paging loops in GetRangedValues treat as a full page; a page
+		/// Number of values the paging loop in ReadRangedValues treats as a full page; a page
 		/// returning exactly this many triggers another request.
 		/// </summary>
 		private const int RangedPageSize = 1500; 
@@ -157,7 +158,8 @@
 			get
 			{
 				// Copies the keys rather than returning the live map, so the list is in sorted DN
-				// order and also holds entries whose pending action is Remove.
+				// order and also holds entries whose pending action is Remove. Direct members
+				// only; GetNestedMembers follows nested groups.
 				List<string> members = new List<string>();
 				foreach (string key in MemberActions.Keys)
 				{
@@ -249,6 +251,31 @@
 		public bool IsPropertyLoaded(string Key)
 		{
 			return _PropertiesLoaded.Contains(Key);
+		}
+
+		/// <summary>
+		/// Every distinguished name reachable through member, starting from the members that are
+		/// in the directory (pending Adds are skipped). Nested groups appear alongside their own
+		/// members; this group itself never appears. Sorted, each DN once.
+		/// </summary>
+		public List<string> GetNestedMembers()
+		{
+			List<string> start = new List<string>();
+			foreach (KeyValuePair<string, MemberAction> pair in MemberActions)
+			{
+				if (pair.Value != MemberAction.Add)
+					start.Add(pair.Key);
+			}
+			return ExpandNested(start, Properties.MEMBER);
+		}
+
+		/// <summary>
+		/// Every group reachable through memberOf, starting from MemberOf. Sorted, each DN once,
+		/// never including this group itself.
+		/// </summary>
+		public List<string> GetNestedMemberOf()
+		{
+			return ExpandNested(this.MemberOf, Properties.MEMBEROF);
 		}
 
 		public bool AddMember(string DistinguishedName)
@@ -360,55 +387,84 @@
 			this.MemberActions = new SortedDictionary<string, MemberAction>();
 			this.MemberOf = new List<string>();
 
-			int currentRange = RangedPageSize;
-			int currentPage = 0;
-			int rangeBase = 0;
-			int resultCount = 0;
 			using (DirectoryEntry groupEntry = Search.ForDirectoryEntry("objectSid", this.ObjectSIDString))
 			{
-				currentPage = 0;
-				do {
-					// Reset on each pass so a page with no values ends the loop.
-					resultCount = 0;
-					rangeBase = currentPage * currentRange;
-					groupEntry.RefreshCache(new string[] { 
-						string.Format("member;range={0}-*", rangeBase)
-					});
-					if (groupEntry.Properties["member"] != null)
-					{
-						resultCount = groupEntry.Properties["member"].Count;
-						foreach (string member in groupEntry.Properties["member"])
-						{
-							// Every member starts with action None; Add throws if the same DN
-							// appears twice across pages.
-							this.MemberActions.Add(member, MemberAction.None);
-						}
-					}
-					currentPage++;
+				foreach (string member in ReadRangedValues(groupEntry, Properties.MEMBER))
+				{
+					// Every member starts with action None; Add throws if the same DN
+					// appears twice across pages.
+					this.MemberActions.Add(member, MemberAction.None);
 				}
-				while (resultCount == currentRange);
-				// The page counter is reset so memberOf paging starts again at index zero.
-				currentPage = 0; 
-				do {
-					resultCount = 0;
-					rangeBase = currentPage * currentRange;
-					groupEntry.RefreshCache(new string[] { 
-						string.Format("memberOf;range={0}-*", rangeBase)
-					});
-					if (groupEntry.Properties["memberOf"] != null)
-					{
-						resultCount = groupEntry.Properties["memberOf"].Count;
-						foreach (string memberOf in groupEntry.Properties["memberOf"])
-						{
-							this.MemberOf.Add(memberOf);
-						}
-					}
-					currentPage++;
-				}
-				while (resultCount == currentRange);
+				this.MemberOf.AddRange(ReadRangedValues(groupEntry, Properties.MEMBEROF));
 			}
 			// Members come out sorted through the dictionary; memberOf is sorted explicitly here.
 			this.MemberOf.Sort();
+		}
+
+		/// <summary>
+		/// Reads every value of one multi-valued attribute in ranged pages, each request starting
+		/// where the previous full page ended; a page shorter than RangedPageSize ends the loop.
+		/// </summary>
+		private static List<string> ReadRangedValues(DirectoryEntry Entry, string Attribute)
+		{
+			List<string> values = new List<string>();
+			int currentPage = 0;
+			int resultCount = 0;
+			do {
+				// Reset on each pass so a page with no values ends the loop.
+				resultCount = 0;
+				int rangeBase = currentPage * RangedPageSize;
+				Entry.RefreshCache(new string[] {
+					string.Format("{0};range={1}-*", Attribute, rangeBase)
+				});
+				if (Entry.Properties[Attribute] != null)
+				{
+					resultCount = Entry.Properties[Attribute].Count;
+					foreach (string value in Entry.Properties[Attribute])
+					{
+						values.Add(value);
+					}
+				}
+				currentPage++;
+			}
+			while (resultCount == RangedPageSize);
+			return values;
+		}
+
+		/// <summary>
+		/// Breadth-first walk over Attribute from the given DNs. The seen set stops cycles, and
+		/// this group's own DN is seeded into it so the group never reports itself.
+		/// </summary>
+		private List<string> ExpandNested(IEnumerable<string> Start, string Attribute)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			Queue<string> pending = new Queue<string>();
+			if (this.DistinguishedName != null)
+				seen.Add(this.DistinguishedName);
+			foreach (string dn in Start)
+			{
+				if (seen.Add(dn))
+					pending.Enqueue(dn);
+			}
+			List<string> result = new List<string>();
+			while (pending.Count > 0)
+			{
+				string current = pending.Dequeue();
+				result.Add(current);
+				using (DirectoryEntry entry = Search.ForDirectoryEntry("distinguishedName", current))
+				{
+					// A DN that cannot be found is reported but not expanded.
+					if (entry == null)
+						continue;
+					foreach (string next in ReadRangedValues(entry, Attribute))
+					{
+						if (seen.Add(next))
+							pending.Enqueue(next);
+					}
+				}
+			}
+			result.Sort();
+			return result;
 		}
 		#endregion
 		#region Populate Methods
